The door list cache decides which doors of a list are in LocksList only when the door list itself changes. If a lock is added to or removed from LocksList afterwards, the cached answer stays wrong until someone happens to edit that door list, so access decisions can rest on outdated zone information. We want callers to be able to bring all cached door lists in line with the current LocksList on demand, and to be told which door lists came out differently. This must be safe alongside incoming door list batches and must not raise CacheUpdated.

The cached answer for a door list depends on two inputs: the doors in the list, and the contents of LocksList on the device data. UpdateCachedInfo combines them at the moment a DoorList arrives in a batch, by filtering doorList.Doors with m_deviceData.LocksList.Contains. Only the outcome is kept, as IsSaltoZone and SaltoDoorIDs. When the first input changes, a new batch arrives and the outcome is computed again. When the second input changes, nothing in this code reacts.

Take a door list with doors 4, 7 and 9 while LocksList holds only 7. Under the present lines the entry gets IsSaltoZone true and SaltoDoorIDs {7}. If 9 is then added to LocksList, the entry still says {7}, and it keeps saying so until that door list turns up in another batch. With the new lines, a refresh after the addition gives {7, 9} and reports this door list's ID as changed.

The opposite direction is worse, because the flag itself goes wrong. With the same doors, if 7 leaves LocksList and nothing else is in it, the present entry keeps IsSaltoZone true and {7}. A refresh turns that into false and an empty set. A list with doors 4 and 9 only, on the other hand, is false with an empty set before and after 7 is removed, so it must not be reported.

The reason the cache cannot correct itself today is that it discards the doors that did not match. From {7} alone I can find out that 7 is gone, but I can never find out that 9 now belongs. So the entry has to remember all door IDs of the list, and I add a DoorIDs set next to SaltoDoorIDs for that. The cost is one extra set of IDs per cached list, which is modest for numbers of this kind.

I could keep the DoorList object in the entry and filter its Doors again. I prefer plain IDs: the object would be held for as long as the entry lives, and reading Doors later may well touch the database or return something the monitor has not yet signalled. Having the monitor send everything again would be the other route, but it ties a purely local recalculation to row versions, which have not moved at all when only LocksList changes.

Both paths should share one piece of code for the match, otherwise the two could drift apart. ApplyLocksList takes an entry, filters its DoorIDs against LocksList, stores the set and the flag, and says whether the set differs from what was there. UpdateCachedInfo fills DoorIDs from the list's current doors and then calls it, ignoring the result. For a batch this yields the same flag and the same set as before, including an empty set rather than null when no door matches.

The comparison uses SetEquals, so the order of IDs does not matter and a list that ends up with the same doors is not reported. Comparing only the flag would be too coarse: going from {7} to {7, 9} leaves IsSaltoZone true, yet a caller that pushes door data onwards has every reason to care. A previous set of null counts as changed, since there was no answer before.

RefreshFromLocksList returns the affected door list IDs instead of raising CacheUpdated. That delegate carries a list of IRowVersionedObject, and the handler fills it only with items newer than a known row version. A refresh has no such objects in hand, and inventing some would mislead whoever subscribes. Returning the IDs lets the caller that altered LocksList decide what to do next, and an empty list plainly means there is nothing to do.

Concurrency becomes a question with this change. The refresh enumerates m_cachedInfo, while a batch can add or remove entries, and batches probably arrive on a thread belonging to the monitor. A dictionary that gains an entry during enumeration makes the loop throw. I therefore add m_cacheLock and hold it both in the refresh and around the UpdateCachedInfo call in the signal handler. Placing it in the handler rather than inside the method also covers any class that overrides the method, and the lock is released before CacheUpdated handlers run, so a subscriber cannot block a refresh.

The refresh never changes the structure of the dictionary; it only assigns properties on entries that exist. It also assigns a new set instead of altering the old one, so somebody who is iterating a SaltoDoorIDs set obtained earlier is not disturbed. That matches how a batch treats an existing entry, where the set is replaced as well.

Because UpdateCachedInfo is protected and virtual, a derived class might fill entries without knowing about DoorIDs. Such an entry has DoorIDs null, and recalculating it would be impossible. The refresh skips it and leaves its present answer alone, which is what that class gets today. The summary on the entry class also needs to mention the third property, and the comment in UpdateCachedInfo that speaks of both properties has to be reworded.

A test should feed a batch with doors 4, 7 and 9 and LocksList {7}, then add 9 and check that the refresh returns that list's ID and the entry holds {7, 9}. A second refresh straight after should return an empty list. Removing every match should give IsSaltoZone false with an empty, non-null set. It is also worth checking that CacheUpdated stays silent during a refresh, and that an entry with DoorIDs null survives untouched. What remains is for the code that maintains LocksList to call the refresh once its change is complete; where that call belongs still has to be checked.

@@ -16,11 +16,12 @@
 namespace SaltoPlugin
 {
     /// <summary>
-    /// A new instance has SaltoDoorIDs null and IsSaltoZone false until UpdateCachedInfo fills
-    /// both.
+    /// A new instance has DoorIDs and SaltoDoorIDs null and IsSaltoZone false until
+    /// UpdateCachedInfo fills all three.
     /// </summary>
     public class SaltoCachedDoorListInfo
     {
+        HashSet<long> allDoors;
         HashSet<long> saltoLinkedDevices;
         bool saltoZone;
 
@@ -29,6 +30,15 @@
 
         }
 
+        /// <summary>
+        /// All doors of the door list, whether or not they appear in LocksList. They are kept so
+        /// that SaltoDoorIDs can be worked out again when LocksList changes.
+        /// </summary>
+        public HashSet<long> DoorIDs
+        {
+            get { return allDoors; }
+            set { allDoors = value; }
+        }
         public HashSet<long> SaltoDoorIDs
         {
             get { return saltoLinkedDevices; }
@@ -57,6 +67,9 @@
         public EventHandler<List<IRowVersionedObject>> CacheUpdated;
 
         bool m_bIsProcessing = false;
+
+        // Held while a batch is applied to m_cachedInfo and while RefreshFromLocksList walks it.
+        readonly object m_cacheLock = new object();
 
         #endregion Variables
 
@@ -120,7 +133,11 @@
             if (e.Data.Any() == false)
                 return;
 
-            UpdateCachedInfo(e.Data);
+            // Taken here rather than in UpdateCachedInfo, so that overrides are covered too.
+            lock (m_cacheLock)
+            {
+                UpdateCachedInfo(e.Data);
+            }
 
             // For a batch with row versions 9, 12 and 15, the monitor's synced version becomes 15.
             long lastRowVersion = e.Data.Max(x => x.RowVersion);
@@ -141,21 +158,16 @@
                 if (item is DoorList)
                 {
                     DoorList doorList = item as DoorList;
-                    // Both properties are recomputed from the list's current doors on each change,
+                    // All properties are recomputed from the list's current doors on each change,
                     // so old door IDs are replaced, not merged.
                     if (m_cachedInfo.ContainsKey(doorList.ID) == false)
                         m_cachedInfo[doorList.ID] = new SaltoCachedDoorListInfo();
 
-                    // Example: doors 4, 7 and 9, with only 7 in LocksList, give IsSaltoZone true
-                    // and SaltoDoorIDs {7}.
-                    List<Door> saltoDoors = doorList.Doors.Where(x =>
-                                    (m_deviceData.LocksList.Contains(x.ID)))
-                                             .ToList();
-
-                    m_cachedInfo[doorList.ID].IsSaltoZone = saltoDoors.Any();
-                    // When no door matches, an empty set is stored instead of null, so entries
-                    // written here carry a non-null set.
-                    m_cachedInfo[doorList.ID].SaltoDoorIDs = saltoDoors.Any() == true ? saltoDoors.Select(x => x.ID).ToHashSet<long>() : new HashSet<long>();
+                    // Example: doors 4, 7 and 9, with only 7 in LocksList, give DoorIDs {4, 7, 9},
+                    // IsSaltoZone true and SaltoDoorIDs {7}.
+                    SaltoCachedDoorListInfo info = m_cachedInfo[doorList.ID];
+                    info.DoorIDs = doorList.Doors.Select(x => x.ID).ToHashSet<long>();
+                    ApplyLocksList(info);
                 }
                 else if (item is DeletedEntity)
                 {
@@ -172,6 +184,49 @@
         }
 
 
+        /// <summary>
+        /// Matches every cached door list against the current LocksList again. Call it once a change
+        /// to LocksList is complete, because batches only arrive for changes to the door lists.
+        /// CacheUpdated is not raised, as no door list has a new row version.
+        /// </summary>
+        /// <returns>the IDs of the door lists whose SaltoDoorIDs changed, empty if none did</returns>
+        public List<long> RefreshFromLocksList()
+        {
+            List<long> changedDoorLists = new List<long>();
+
+            lock (m_cacheLock)
+            {
+                foreach (KeyValuePair<long, SaltoCachedDoorListInfo> entry in m_cachedInfo)
+                {
+                    // An override of UpdateCachedInfo may leave DoorIDs unset. Such an entry
+                    // cannot be recomputed and keeps its values.
+                    if (entry.Value.DoorIDs == null)
+                        continue;
+
+                    if (ApplyLocksList(entry.Value))
+                        changedDoorLists.Add(entry.Key);
+                }
+            }
+
+            return changedDoorLists;
+        }
+
+        /// <summary>
+        /// Sets SaltoDoorIDs and IsSaltoZone from the entry's DoorIDs and the current LocksList.
+        /// </summary>
+        /// <returns>true if SaltoDoorIDs now holds different doors than before</returns>
+        private bool ApplyLocksList(SaltoCachedDoorListInfo info)
+        {
+            // When no door matches, this is an empty set rather than null.
+            HashSet<long> matchingDoors = info.DoorIDs.Where(x => m_deviceData.LocksList.Contains(x)).ToHashSet<long>();
+            bool changed = info.SaltoDoorIDs == null || info.SaltoDoorIDs.SetEquals(matchingDoors) == false;
+
+            info.SaltoDoorIDs = matchingDoors;
+            info.IsSaltoZone = matchingDoors.Any();
+
+            return changed;
+        }
+
         private void HandleCacheUpdated(List<IRowVersionedObject> e)
         {
             // Copying the delegate to a local keeps the null check and the call on the same value
